The rolling ball controller applies its torque and movement force from Update, once per rendered frame. The ball's push therefore depends on the frame rate: on a fast machine the player accelerates far harder than on a slow one with the same stick input. Movement and jump force should be applied at the physics rate instead. Stick input and jump presses must still respond reliably: a single-frame jump press must not be lost. Any held input must also stop pushing the ball as soon as control is released.

Right now Update calls SendInput whenever isControlled is set. SendInput reads the axes from fjButtonControls, builds a camera-relative direction dForward and a magnitude network_force, and immediately calls ball.AddTorque and ball.AddForce. It also starts the jump coroutine when the action button is pressed. All of that runs once per rendered frame, so the number of AddTorque and AddForce calls per second equals the frame rate.

That is the root problem. With the default force mode, Unity probably accumulates every force added between two physics steps and applies the sum at the next step. Take full forward stick and moveForce 1. The line adds a force of 10 per call, as the existing comment says. At 60 frames per second and a physics rate of about 50 steps per second, each step collects roughly 12 of force. At 144 frames per second it collects roughly 29. Torque behaves the same way, with 100 per call at torqueForce 1. The ball's handling changes with hardware and with scene complexity, and a frame spike gives it a sudden shove.

The natural fix in Unity is to move the physics calls into FixedUpdate. I keep the input reading in Update, though, because button-down queries like GetAction1Down are almost certainly frame-based. They report true for one rendered frame. If FixedUpdate polled them directly, a press during a frame with no physics step would be lost, and at high frame rates many frames have none. Axes are less sensitive, but reading everything in one place keeps SendInput the single point that touches fjButtonControls.

So the work splits in two. SendInput still does everything up to the point where dForward and network_force are known. Instead of applying forces, it stores them in protected fields, pendingDirection and pendingForce. A new virtual ApplyInput, called from a new virtual FixedUpdate when isControlled is true, turns the stored values into torque and force. The sideways vector, the cross product with up, moves into ApplyInput because only the physics side needs it. The multipliers of 100 and 10 stay exactly as they are, so one physics step gets what one frame used to get.

The jump needs separate handling. A plain assignment such as pendingJump = trigger would be wrong, because two Updates can run before the next FixedUpdate: the first might set it true and the second reset it to false. So SendInput only ever sets pendingJump to true, and ApplyInput clears it when it consumes it. The press therefore fires exactly once, at the next physics step after it happened. The existing comment about presses within 0.3 seconds stacking their upward force still holds. Each consumed press still starts its own StartAddingForcePosition coroutine with the same arguments, and I move that comment along with the call.

SendInput only latches the jump when useJumpForce is set, as today. ApplyInput checks useJumpForce again before starting the coroutine, so if a subclass or the inspector turns it off between the press and the step, nothing fires. Either way pendingJump is cleared, so a stale press cannot sit around until the flag is switched back on.

Releasing control is the next concern. Today DeactivateControls just sets isControlled to false, and since forces were applied inline, nothing further happened. With stored input, the last stick value would stay in pendingForce. FixedUpdate already refuses to apply anything while isControlled is false, but if control came back later, the first step could apply an old direction or an old jump before SendInput overwrote it. I add a ClearPendingInput method that zeroes the direction and force and drops the jump latch. DeactivateControls calls it, and so does ActivatePlayerControl before setting isControlled. Calling it on activation costs nothing and covers subclasses that override DeactivateControls without calling base.

I keep SendInput's name and signature because subclasses may override it. If a subclass replaces SendInput entirely and applies its own forces, it never writes the pending fields. They stay at zero, so the base ApplyInput adds zero force and starts no jump, and the subclass behaves as before. A subclass that overrides Update and calls base keeps working, since Update still calls SendInput in the same condition. FixedUpdate and ApplyInput are virtual like the rest of the class, so subclasses can add to the physics side too.

A subclass that overrides FixedUpdate without calling base would silently lose movement. That is the normal risk with Unity message methods, and I accept it. The header comment above SendInput currently says it applies input as torque and force. That stops being true, so I reword it to say SendInput reads and stores input for the next physics step. The comment in Update changes the same way. The comment with the 100 and 10 figures now says "each physics step" instead of "each frame".

I considered two alternatives. One is to keep the forces in Update and scale them by Time.deltaTime. That would roughly even out continuous force, but it changes the tuning of torqueForce and moveForce for every existing scene. It also still adds forces at an irregular cadence, and it does nothing about the jump. The other is to call SendInput itself from FixedUpdate. That would lose single-frame presses and double-read axes whenever several steps run in one frame. Storing input in Update and applying it in FixedUpdate avoids both problems and leaves the tuning values meaningful.

I also guard the movement block in ApplyInput with pendingForce greater than zero. With no stick input the original code called AddTorque and AddForce with zero vectors, which did nothing. The guard skips those calls and the needless cross product. When the stick is neutral, dForward normalises to zero and network_force is zero, so the result is the same as before.

There are a few edge cases. If the frame rate drops below the physics rate, several FixedUpdates reuse the same stored input. That is what I want: a held stick should push continuously, not only on frames that happened to render. With Time.timeScale at zero, Update keeps running but FixedUpdate does not, so a jump pressed during a pause stays latched and fires on resume. I consider that acceptable, and a test should note it as known behaviour. followCamera is still read in SendInput, so the requirement that ActivatePlayerControl has run first does not change.

For tests, I would put the ball on a flat plane with fixed torqueForce and moveForce values and feed a constant full-forward axis. The velocity after one simulated second should match within tolerance at 30, 60 and 144 frames per second. A second test presses the action button for exactly one rendered frame with no physics step in that frame, and checks that exactly one jump coroutine starts on the next step. A third holds the stick, calls DeactivateControls, reactivates, and checks that no force is applied until SendInput has stored fresh input.

@@ -27,11 +27,25 @@
     
     protected bool isWaiting = false;
     
+    // Input sampled in Update and consumed in FixedUpdate, so forces are applied once per
+    // physics step instead of once per rendered frame.
+    protected Vector3 pendingDirection = Vector3.zero;
+    protected float pendingForce = 0f;
+    // Latched until the next physics step so a single-frame press is never missed.
+    protected bool pendingJump = false;
+    
+
+	// FixedUpdate runs once per physics step; stored input is applied here so the ball gets the
+	// same push whatever the frame rate
+	public virtual void FixedUpdate ()
+	{
+		if(isControlled)ApplyInput();
+	}
 
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		//if character is controlled, send input
+		//if character is controlled, read and store input; forces follow in FixedUpdate
 		if(isControlled)SendInput();
 		
 		
@@ -48,7 +62,8 @@
         fjFrogData frog = _data["frog"] as fjFrogData;
         fjFrogPlacement placement = _data["placement"] as fjFrogPlacement;
 
-        //enables input and follows person
+        //enables input and follows person, starting without any stale input
+		ClearPendingInput();
 		isControlled = true;
 		playerNum = frog.playerNum;
 		followCamera = frog.GetFollowCamera();
@@ -73,10 +88,14 @@
 		//disable so that car cannot be controlled
 		isControlled = false;
 
+		//drop stored input so nothing keeps pushing the ball once control is released
+		ClearPendingInput();
+
 
 	}
 
-	//applies directional input as torque and force on the ball
+	//reads directional input and stores it for the next physics step, where ApplyInput turns it
+	//into torque and force on the ball
 	public virtual void SendInput ()
 	{
 		float ry = 0;
@@ -125,31 +144,49 @@
         float network_force = dForward.magnitude;
         dForward = dForward.normalized;
 		
-		// calculate direction facts for the frog (sideways)
-		
-		Vector3 dSideways = Vector3.Cross(dForward, new Vector3(0,1,0));
+		// store the direction and stick deflection until the next physics step
+		pendingDirection = dForward;
+		pendingForce = network_force;
+        
+        // A press is latched rather than overwritten, so a press that lands between two
+        // physics steps still fires once in the next FixedUpdate.
+        if(useJumpForce && trigger)pendingJump = true;
+	}
 
-		// Torque is scaled by 100 and force by 10, so torqueForce 1 with full stick adds torque
-		// 100 and moveForce 1 adds force 10 each frame.
-		if(torqueForce > 0)ball.AddTorque(-dSideways * network_force * torqueForce*100);
+	// applies the stored input as torque and force on the ball; called from FixedUpdate so the
+	// push no longer grows with the frame rate
+	public virtual void ApplyInput ()
+	{
+		if(pendingForce > 0){
+			// calculate direction facts for the frog (sideways)
+			Vector3 dSideways = Vector3.Cross(pendingDirection, new Vector3(0,1,0));
+
+			// Torque is scaled by 100 and force by 10, so torqueForce 1 with full stick adds torque
+			// 100 and moveForce 1 adds force 10 each physics step.
+			if(torqueForce > 0)ball.AddTorque(-dSideways * pendingForce * torqueForce*100);
+			
+			if(moveForce > 0)ball.AddForce(pendingDirection * pendingForce * moveForce*10);
+		}
         
-        if(moveForce > 0)ball.AddForce(dForward * network_force * moveForce*10);
-        
-        
-        if(useJumpForce){
+        if(pendingJump){
+            pendingJump = false;
             // A new force coroutine starts on every press, so presses within 0.3 seconds stack
             // their upward force.
-            if(trigger){
-                
+            if(useJumpForce){
                 Debug.Log("Start Adding force ");
                 // add extra force
-                
-                
                 StartCoroutine(fjPhysicsToolBox.GetInstance().StartAddingForcePosition(ball, jumpForce*1000, 0.3f, new Vector3(0, 1, 0),  ball.transform.position ) );
-            
             }
         }
 	}
 
+	// drops any stored input so nothing keeps pushing the ball once control changes hands
+	public virtual void ClearPendingInput ()
+	{
+		pendingDirection = Vector3.zero;
+		pendingForce = 0f;
+		pendingJump = false;
+	}
+
 	public virtual void Main(){}
 }
